The base plate settings dialog takes any text as a grid size when the user presses OK. Empty or mistyped text is silently saved as a size of 0, a negative number is saved as typed, and the dialog closes as if all were well. The user should instead be told what is wrong with the size, with the dialog left open and the size box ready for retyping. None of the dialog's settings should be saved until the size is a finite number greater than zero. Valid sizes and Cancel must behave as they do today.

The cause sits in the OK handler. It calls double.TryParse on the text of textBoxGridSize, discards the boolean result, and lets the out argument land directly in the public field BGridSize. TryParse sets its out argument to 0 on failure, so the failure overwrites whatever size the field held, and that 0 then goes to the shared plate data and to the rectangular slab object. A size that parses but makes no sense, such as a negative one, passes through just as easily.

Two inputs show it. With "abc" in the box, the present code puts 0 in BGridSize, writes 0 to both targets and closes the window. After the change, the same text produces the message that the grid size is not a valid number, nothing is written, and the box regains focus with its text selected. With "12.5" under a culture that uses a decimal point, both versions store 12.5 in both places and close. With "-5", today's code stores -5, while the new code says the size must be greater than zero.

The smallest remedy would be to keep the old size when parsing fails. I decide against it because the dialog would still close, and the user would believe the typed value was taken. Falling back to the field's initial default has the same flaw. This is an interactive dialog, so asking again is the honest answer. I also prefer checking on OK to marking the box on every keystroke: a half-typed number is often invalid for a moment, and restyling the box could interfere with whatever look the markup gives it.

Order matters in the handler. The check has to come before the snap, grid and draw mode writes, otherwise a refused size would leave half of the settings saved. It also has to come before bSaveSettings becomes true. The plate layout window reads that flag after showing the dialog and, when it is true, takes its size from GetGridSize. I therefore set the flag to false on refusal, rather than merely leaving it alone, because an earlier OK whose writes threw could have left it true. Closing the dialog from the title bar after a refusal then counts as not saved.

Parsing goes into a local value, and BGridSize receives it only once it is accepted. That keeps the public field free of rejected numbers. The parse itself stays the same culture-sensitive overload, so a number that works for a user today is read in the same way. I add explicit tests for NaN and infinity, since TryParse can succeed with either, and infinity would pass a plain comparison with zero. They share the message for text that is not a number.

One consequence deserves attention: a dialog that opens showing 0 now refuses OK until a size is entered, even if the user only wants to change the draw mode. That may happen where an earlier bad entry was saved as 0. I accept this, because a grid with no spacing is not usable and saving it again would only carry the problem forward. Cancel remains available and does not look at the size.

The message box takes the dialog's window as owner, so it appears over the dialog and returns to it. The comments that describe OK also need mending: the header says that both buttons close the window, and the notes on BGridSize and GetGridSize speak of the size OK parsed, where it is now the size OK accepted.

Tests should pin down that empty text, "abc", "0" and "-5" leave the plate data, the slab's size and BGridSize untouched, with bSaveSettings false and the window open. A further case should show that a positive size still reaches both targets and closes the dialog. A refusal followed by a corrected size should save normally. Because the message box blocks, such tests probably need UI automation or a manual pass.

@@ -3,8 +3,9 @@
  * the nearest node, checkboxes toggle snap and grid display, and a text box holds the grid size.
  * The constructor seeds the draw mode from the shared plate data. The OK handler writes the mode,
  * the flags and the parsed size back to the shared plate data, and writes the size to the
- * rectangular slab object as well. Cancel writes nothing, and both buttons close the active
- * window.
+ * rectangular slab object as well. A size that is not a positive number is refused with a message:
+ * nothing is written and the dialog stays open. Cancel writes nothing. Apart from a refused size,
+ * both buttons close the active window.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic;
 using DALRONO.TORMEREX.Core;
@@ -36,7 +37,7 @@
         public bool IsViewGrid;
         /// <summary>
         /// Starts at 25.4 for imperial design units and 1.00 otherwise, with no preset check. It
-        /// keeps this value until OK parses the text or GetGridSize finds slab plate data.
+        /// keeps this value until OK accepts the text or GetGridSize finds slab plate data.
         /// </summary>
         public double BGridSize = DALRONO.TORMEREX.Shared.Globals.Default.ToCurrentDesignUnit == (int)DALRONO.TORMEREX.BusinessLogic.DesignUnitEnum.Imperial ? 25.4 : 1.00;
         /// <summary>
@@ -74,6 +75,15 @@
             try
             {
                 applicationLogger.LogEvent("BasePlateSetting : Ok button clicked");
+                // Checked before anything is written, so a refused size leaves every setting as
+                // it was.
+                if (!TryReadGridSize(out double gridSize, out string problem))
+                {
+                    // An earlier OK that threw may have left this true.
+                    bSaveSettings = false;
+                    ShowGridSizeProblem(problem);
+                    return;
+                }
                 // Set before the writes, so it stays true if one of them throws and the dialog
                 // remains open.
                 bSaveSettings = true;
@@ -82,9 +92,7 @@
                 // drawMode keeps the stored mode unless a radio button was checked while the
                 // dialog was open, since neither starts checked.
                 Globals.Default.PlateAndAnchorData.plateData.eNodeDrawMode = drawMode;
-                // A failed parse leaves BGridSize at 0, and that 0 is written to both the shared
-                // data and the slab.
-                _ = double.TryParse(textBoxGridSize.Text, out BGridSize);
+                BGridSize = gridSize;
                 Globals.Default.PlateAndAnchorData.plateData.bGridSize = BGridSize;
                 // The slab object gets the size whatever preset is selected, whereas the anchor
                 // dialog chooses its target by preset.
@@ -95,6 +103,30 @@
             {
                 applicationLogger.ErrorAsync("Error occurred while saving base plate grid settings", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the grid size text. Returns false for anything but a finite number above zero, and
+        /// problem then holds the message for the user.
+        /// </summary>
+        private bool TryReadGridSize(out double gridSize, out string problem)
+        {
+            problem = null;
+            if (!double.TryParse(textBoxGridSize.Text, out gridSize) || double.IsNaN(gridSize) || double.IsInfinity(gridSize))
+                problem = "The grid size is not a valid number.";
+            else if (gridSize <= 0)
+                problem = "The grid size must be greater than zero.";
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Shows the message over the dialog, then selects the text so it can be typed again.
+        /// </summary>
+        private void ShowGridSizeProblem(string problem)
+        {
+            MessageBox.Show(Window.GetWindow(this), problem, "Grid size", MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBoxGridSize.Focus();
+            textBoxGridSize.SelectAll();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -158,7 +190,7 @@
         public double GetGridSize()
         {
             // Both levels are checked, so a slab without plate data returns the field's current
-            // value: either its initial default or the last size OK parsed.
+            // value: either its initial default or the last size OK accepted.
             if (RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData is not null && RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.plateData is not null)
             {
                 BGridSize = RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.plateData.bGridSize ;
